When admit cards for a class cannot be produced, the only thing left behind is the short message in the response. One bad student record fails the whole batch, yet nothing says which student it was or which request was running. When no students come back, the procedure's own code and message are lost, and a card that ends up with no exam schedule goes out silently. Support staff need enough in the application's diagnostic output to find the record or request at fault. What callers of admit card printing receive must stay as it is.

GetPrintSubjectwiseAdmitCard builds a batch of cards in one go, and its catch block turns any exception into code "0" plus ex.Message. It also creates a StackTrace that nothing reads and that describes the stack at the catch block, while the place of the failure, carried by ex, is thrown away. The batch nature makes this worse than an ordinary lost exception: the comment above the card construction says that a NULL in RollNo, BranchId or StudentId aborts everything, not just that student. The one fact somebody needs, namely which student, is known inside the loop and gone by the time the catch runs.

Two quieter outcomes have the same gap. With an empty student table, the procedure's code and message are replaced by "0" and "No Record Found!!!", so whatever reason the procedure gave disappears. And a student for whom no schedule row matches still gets a card, with an empty subject list. Neither is an exception, so logging only in the catch would miss both.

I want to record progress as the method goes and write it out when something is wrong. Two strings declared before the try do this: one describes the request by its ids, the other says how far the work has got. They have to sit outside the try, because locals declared inside it are out of scope in the catch. The progress text starts as "before the first student row", then names the schedule matching or the card filling together with the row number and StudentId. Separating those two phases matters, since a bad value in the schedule and a bad value in the student row call for different repairs.

Take a request for BranchId 1, ClassId 9, SectionId 2, ExamId 4 and StudentIds "101,102", where student 102 has a NULL RollNo. Today the caller gets "0" and the framework's text about DBNull not being castable, and nothing else exists. Afterwards the caller gets exactly that, and the trace holds an error saying the method failed while filling the card for student row 2, StudentId 102, followed by the request ids and the full exception with its stack. If student 102 is sound but has no schedule rows, today the card is simply returned with an empty list; afterwards it is still returned, and a warning names that student.

I use Trace from System.Diagnostics because StackTrace already comes from that namespace, so no new dependency is needed. Putting the student into responseMessage would be shorter, but that text goes back to callers and may well be shown on a screen, so I leave it alone. Skipping the bad student and carrying on would change what a batch returns, which is a different decision from making it diagnosable.

The diagnostics must not create failures of their own. A null request would make the catch throw if it read the ids there, so the description is built once, up front, with a null check, and a null request still ends as code "0". StudentId is turned into text with Convert.ToString, so a NULL shows as blank instead of throwing; the row number still identifies the record in that case. The request text is passed as an argument and never as the format string, so braces inside StudentIds do no harm.

Of the request and student data I log ids only. Names, phone numbers and addresses are on the card but are not needed to find a row. The rest of the program creates AdMaster with a parameterless constructor, and nothing here asks for anything more. Whether the deployed build defines TRACE and has a listener configured still has to be checked; without them the output goes nowhere useful.

A test should attach a listener and pin four cases: a NULL RollNo in the second row yields one error naming row 2 and its StudentId; an empty student table yields a warning with the procedure's code and message; a student without schedule rows yields a warning and still a card; and a null request returns code "0" without an exception escaping. Each should also assert that the response code and message are the ones returned today.

@@ -134,10 +134,25 @@
 		/// row and keeps those whose StudentId matches, so work grows as students times schedule
 		/// rows: 3 students and 15 schedule rows make 45 comparisons, and a student with 5 matching
 		/// rows gets a 5-entry subject list.
+		/// Failures, empty results and students without schedule rows are written to the trace
+		/// together with the ids of the request; the response does not mention them any further.
 		/// </summary>
 		public ResponseClass<PrintSubjectwiseAdmitBO> GetPrintSubjectwiseAdmitCard(PrintSubjectwiseAdmitBO objPrintAdmitBO)
 		{
 			ResponseClass<PrintSubjectwiseAdmitBO> objResponse = new ResponseClass<PrintSubjectwiseAdmitBO>();
+			// Both texts are declared outside the try block so the catch block can say which
+			// request failed and how far it got. A null request is described here rather than
+			// read again in the catch block, where it would throw.
+			string requestInfo = objPrintAdmitBO == null
+				? "no request"
+				: string.Format("BranchId={0}, ClassId={1}, SectionId={2}, ExamId={3}, StudentIds={4}",
+					objPrintAdmitBO.BranchId,
+					objPrintAdmitBO.ClassId,
+					objPrintAdmitBO.SectionId,
+					objPrintAdmitBO.ExamId,
+					objPrintAdmitBO.StudentIds);
+			string progress = "before the first student row";
+			int studentRowNo = 0;
 			try
 			{
 				Hashtable htEduOne = new Hashtable();
@@ -172,6 +187,11 @@
 					{
 						foreach (DataRow dr in dataSetEduOne.Tables[0].Rows)
 						{
+							// The row number still identifies the record when StudentId is NULL and
+							// therefore shows as blank.
+							studentRowNo++;
+							string studentInfo = "student row " + studentRowNo + ", StudentId " + Convert.ToString(dr["StudentId"]);
+							progress = "while matching schedule rows for " + studentInfo;
 							// A new list per student keeps each admit card's subjects separate;
 							// reusing one list would give every card the combined schedule of all
 							// students.
@@ -201,6 +221,14 @@
 									}
 								}
 							}
+							// A card without subjects is still returned, so this warning is the only
+							// sign that the schedule did not cover the student.
+							if (objSubjectDetailsList.Count == 0)
+							{
+								Trace.TraceWarning("GetPrintSubjectwiseAdmitCard found no schedule rows for {0} ({1})",
+									studentInfo, requestInfo);
+							}
+							progress = "while filling the card for " + studentInfo;
 							// BranchName is filled from the DisplayBranchName column, and RollNo,
 							// BranchId and StudentId use Convert.ToInt32, so a NULL in any of them
 							// aborts the whole batch, not just that student.
@@ -244,7 +272,10 @@
 					{
 						// With an empty student table, the procedure's own code and message are
 						// replaced by code "0" and a fixed "No Record Found!!!" message, and
-						// responseObject is set to null.
+						// responseObject is set to null. The replaced values go to the trace, since
+						// the caller never sees them.
+						Trace.TraceWarning("GetPrintSubjectwiseAdmitCard got no student rows; procedure code '{0}', message '{1}' ({2})",
+							rCode, rMessage, requestInfo);
 						objResponse.responseObject = null;
 						objResponse.responseCode = "0";
 						objResponse.recordCount = 0;
@@ -254,7 +285,10 @@
 			}
 			catch (Exception ex)
 			{
-				StackTrace st = new StackTrace();
+				// The whole exception is traced, stack included, because the response carries only
+				// its message.
+				Trace.TraceError("GetPrintSubjectwiseAdmitCard failed {0} ({1}): {2}",
+					progress, requestInfo, ex);
 				objResponse.responseCode = "0";
 				objResponse.responseMessage = ex.Message;
 			}
